A property of the bom entity that the mapping never ties to a named column silently takes its own name as the column name. If that name is wrong, nothing shows until a query fails against the BOM table. Such a gap should stop model building with an error that names the properties at fault and says how to fix them. SKU_OWNER_ID must keep its present column.

Nearly every property here is tied to its column by a literal string, so renaming the C# side leaves the database side alone. SKU_OWNER_ID is the exception: it is registered with Property but given no column name, and EF's convention fills in the property name. That works only as long as the two happen to match. The same convention covers any property that EF discovers on bom and this method does not mention. Nothing checks for that, so a forgotten line looks exactly like a finished mapping, and the failure comes later as a database complaint about an unknown column, far from its cause.

Two things need doing together. SKU_OWNER_ID gets its column name spelled out, with the same string the convention yields today, and Configure ends by looking for properties that still have no name of their own. Binding SKU_OWNER_ID alone would fix one line and leave the next omission just as quiet. Wrapping the calls in a try/catch would not help, because an omission throws nothing here. The check has to look at what is absent, so I read the entity's metadata and test for the relational column-name annotation, which HasColumnName sets. Comparing the resolved column name with the property name would be wrong, since for most of these properties the two are deliberately equal.

Take a new property BOM_UDF11 added to the class but not to the mapping. Under the present lines it maps to a column called BOM_UDF11, and if the table has no such column, the first query that touches it fails. Under the new lines Configure throws an InvalidOperationException that lists BOM_UDF11 and asks for a HasColumnName call or an Ignore. If SKU_OWNER_ID were renamed to SKU_OWNER, the present line would start using a column SKU_OWNER; the new one keeps SKU_OWNER_ID.

Some cases need care. Shadow properties, such as a foreign key EF might create itself, have no C# member to bind, so I skip anything whose PropertyInfo is null. Ignored properties are not in the metadata's property list, and navigations are not either, so neither is reported. The check must run last, or it would flag columns bound further down. All offenders go into one message, so that several omissions are fixed in one pass. The noticeable effect is that a property which gets by on the convention today now stops the model from being built. The bom class, including anything it inherits, still has to be checked for such members, as does any code that names a column only after this configuration has run.

A test should build the model and assert that SKU_OWNER_ID resolves to the column SKU_OWNER_ID and that building does not throw, which also pins down that the mapping is complete. The failing path can be reached by registering an extra CLR property on the builder, or by adding one to bom temporarily, and asserting that its name is in the message.

@@ -5,8 +5,11 @@
  * related bom_detail rows are wired from the detail side in bom_detailMap, which points its own
  * BOM_ID back at this key.
  */
+using System;
+using System.Linq;
 using FENLARIA.WMS7.Model.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
@@ -53,13 +56,35 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-            // No column name is set here, so EF's convention uses the property name, SKU_OWNER_ID,
-            // as the column name.
-            builder.Property(t => t.SKU_OWNER_ID);
+            builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID");
             builder.Property(t => t.VERSION_NO).HasColumnName("VERSION_NO");
             builder.Property(t => t.VERSION_TYPE).HasColumnName("VERSION_TYPE");
             builder.Property(t => t.VERSION_MODEL).HasColumnName("VERSION_MODEL");
             builder.Property(t => t.STATUS).HasColumnName("STATUS");
+
+            // Must stay last, so that every column name above is already set.
+            RejectUnboundProperties(builder);
+        }
+
+        // EF would quietly use the property name as the column name for a property left out above,
+        // and a wrong guess would only show up when a query fails. Stop the model build instead.
+        private static void RejectUnboundProperties(EntityTypeBuilder<bom> builder)
+        {
+            // Shadow properties have no C# member to bind, so they are skipped.
+            var unbound = builder.Metadata.GetProperties()
+                .Where(p => p.PropertyInfo != null
+                    && p.FindAnnotation(RelationalAnnotationNames.ColumnName) == null)
+                .Select(p => p.Name)
+                .ToList();
+
+            if (unbound.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No column name is set for these properties of the bom entity: "
+                    + string.Join(", ", unbound)
+                    + ". In bomMap, call HasColumnName with the matching column of the BOM table, "
+                    + "or Ignore the property if it has no column.");
+            }
         }
     }
 }
